With the default settings (MoveY 0, Scale 1), every cycle of the underwater effect still builds a vertical swing and a scale swing that move nothing. The sprites this effect is added to keep doing that for as long as they exist. Those idle tweens should stop being created once the sprite has settled.

The coroutine runs for as long as each sprite's effect stays active and enabled. Every pass builds four sequences, each with two tweens, and then waits on all four. Two of them are pure overhead at the defaults. With MoveY at 0, the Y sequence tweens local y to -0 and then to 0. With Scale at 1, the scale sequence tweens to AssetBundlesManager.ScaleFactor * 1 and then to ScaleFactor. Once the sprite sits at y 0 and at the base scale, those tweens change nothing. They still allocate sequences, register with DOTween, consume random numbers and add two waits per cycle. The level builder adds this effect to underwater sprites and only sets AlphaBasedOnSprite, so MoveY and Scale stay at those defaults. Across a level, that makes it the common case.

I can't simply skip the swings whenever MoveY is 0 or Scale is 1. The first pass is what pulls a sprite with a nonzero local y, or a scale other than the base, onto y 0 and ScaleFactor. Skipping it would leave such a sprite where it started. Comparing against the current transform would avoid that, but the type of ScaleFactor is probably a float used through the float overload of DOScale, and I would rather not build on that. So I keep a firstCycle flag inside the coroutine. The first cycle runs all four swings exactly as today. Later cycles build the Y swing only when MoveY is nonzero, and the scale swing only when Scale is not 1. The skipped sequences stay null, and their waits are guarded.

One difference is visible. The loop resumes after the longest sequence that was built. From the second cycle on, at the defaults, a long scale swing no longer stretches the cycle. For example, with ScaleDuration 1.5 and factor 0.3, the scale sequence can run up to 3.9 s. Each cycle now lasts only as long as the longer of the X and alpha swings. Changing MoveY or Scale in the inspector while playing still takes effect on the next cycle, because the conditions are read on every pass.

For example, at MoveY 0 and Scale 1, the second and later cycles today create four sequences and eight tweens. Afterwards they create two sequences and four tweens. With MoveY 0.05 and Scale 1.1, every cycle still builds all four, as now. A test should check that a sprite starting at local y 0.3 still ends at y 0 after the first cycle with MoveY 0.

@@ -59,6 +59,9 @@
 
     IEnumerator CycleEffect()
     {
+        // The first cycle always runs every swing so the sprite settles at local y 0 and at the
+        // base scale; after that, swings whose targets cannot move anything are not built.
+        var firstCycle = true;
         while (isActiveAndEnabled) {
             // When AlphaBasedOnSprite is set, both alpha targets are scaled by its alpha, so
             // MinAlpha 0.7 over a sprite at 0.5 becomes 0.35. Below 0.01 the sprite is hidden at
@@ -88,26 +91,38 @@
                 Append(transform.DOLocalMoveX(-MoveX, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor)))).
                 Append(transform.DOLocalMoveX(MoveX, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
 
-            var moveYSequence = DOTween.Sequence();
-            moveYSequence.
-                Append(transform.DOLocalMoveY(-MoveY, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor)))).
-                Append(transform.DOLocalMoveY(MoveY, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            Sequence moveYSequence = null;
+            if (firstCycle || MoveY != 0) {
+                moveYSequence = DOTween.Sequence();
+                moveYSequence.
+                    Append(transform.DOLocalMoveY(-MoveY, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor)))).
+                    Append(transform.DOLocalMoveY(MoveY, MoveDuration * (1 + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            }
 
             // Scale
-            var scaleSequence = DOTween.Sequence();
+            Sequence scaleSequence = null;
             // Scale targets are multiples of AssetBundlesManager.ScaleFactor, so the sprite
             // settles back to that base rather than to the scale it started with.
-            scaleSequence.
-                Append(transform.DOScale(AssetBundlesManager.ScaleFactor * Scale, ScaleDuration * (1 + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor)))).
-                Append(transform.DOScale(AssetBundlesManager.ScaleFactor, ScaleDuration * (1 + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
+            if (firstCycle || Scale != 1f) {
+                scaleSequence = DOTween.Sequence();
+                scaleSequence.
+                    Append(transform.DOScale(AssetBundlesManager.ScaleFactor * Scale, ScaleDuration * (1 + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor)))).
+                    Append(transform.DOScale(AssetBundlesManager.ScaleFactor, ScaleDuration * (1 + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
+            }
 
-            // Wait for all tweens to finish
+            // Wait for all built tweens to finish
             yield return moveXSequence.WaitForCompletion();
             // The waits come one after another while the sequences play together, so the loop
-            // resumes after the longest one; a finished sequence's wait returns at once.
-            yield return moveYSequence.WaitForCompletion();
-            yield return scaleSequence.WaitForCompletion();
+            // resumes after the longest one built; a finished sequence's wait returns at once.
+            if (moveYSequence != null) {
+                yield return moveYSequence.WaitForCompletion();
+            }
+            if (scaleSequence != null) {
+                yield return scaleSequence.WaitForCompletion();
+            }
             yield return alphaSequence.WaitForCompletion();
+
+            firstCycle = false;
         }
     }
 }
